In the chapter editor, the sequence numbers at the right edge of a chapter's grid cannot be trusted. A last row that is only partly filled gets no number at all. The numbers are also drawn once, when the chapter is built, so after levels are inserted, removed or replaced and the area is refreshed, they still describe the old layout. Every occupied row of a chapter should carry its number, and refreshing the area should bring the numbers back in line, with none left beside empty rows or doubled by a rebuild. Level pack areas should show none.

The row numbers come from BuildLevelSeqNumbers, which the chapter build calls once all thumbnails exist. It works out how many rows to number, creates one Text object per row, and fills each with the ultimate level order of the first Level marker in that row. Two separate weaknesses sit in that routine, and both come from treating the numbers as something drawn once and then forgotten.

The first is the row count. It is MarkerThumbnails.Count divided by mWidth with integer division, so only complete rows count. The remainder is even computed into a local called last, but nothing reads it. With 12 thumbnails and a width of 5 the count is 2, and thumbnails 10 and 11 sit in a third row with no number beside them. A chapter of 4 markers at that width gets no number at all.

The second is lifetime. Each label is a fresh GameObject that this class refers to only through a local variable, so once the method returns no field in this class refers to it. RefreshArea recomputes the cell of every thumbnail from its index and moves it there, and then it ends. The labels keep whatever text and position they had at build time. The header comment describes RefreshArea as the step that follows edits to MarkerThumbnails, so that is exactly the moment when the numbers should be brought up to date.

A removal shows it well. Say a chapter is built with 15 thumbnails at width 5, which gives three labels, and five are then removed and the area refreshed. The thumbnails now fill two rows, but the third label stays on screen next to nothing. Growth fails the other way: going from 10 thumbnails to 15 and refreshing leaves two labels for three full rows.

The cure is to make the labels belong to the component. I keep them in a private list, mRowLabels, where the entry at index i is the label of row i, and replace the one-shot builder with UpdateRowLabels, which brings that list in line with the current thumbnails. The chapter build calls it where the old builder was called, and RefreshArea calls it after its loop. One routine then serves both moments, so a refreshed area and a freshly built one cannot follow different rules.

I consider simply calling the old builder from RefreshArea, which is tempting because it is one line. It would stack a new set of Text objects over the previous set on each refresh, with old and new digits overlapping. Destroying every label and recreating it would avoid that, but it throws objects away on each edit for no gain, since most refreshes keep the same number of rows. Reusing labels by row index, creating one only when the grid outgrows the list, and switching off the surplus with SetActive is cheaper and not much longer.

The row count becomes a ceiling division: one less than the count, divided by mWidth, plus one. For 12 thumbnails at width 5 that is 11 / 5 + 1 = 3, for 10 it is 9 / 5 + 1 = 2, and for 4 it is 1. Full grids therefore get the same number of labels as today and only a partial last row gains one. The positions keep their formula. With a LevelHeight of 200 and a RowPadding of 20, the three labels sit at y of -50, -270 and -490, and today only the first two exist.

Zero needs its own branch for two reasons. Integer division truncates toward zero, so -1 / 5 + 1 is 1, which would put a label beside an empty grid. Also, refreshing an area that has no thumbnails is harmless today because the loop body never runs, even if mWidth has not been assigned. Dividing unconditionally would turn that into an exception. Computing the count only when there is at least one thumbnail covers both.

Numbering a partial row also changes the inner search. The present loop runs to (i + 1) * mWidth, which is safe only because every row it visits is full. For the third row of 12 thumbnails it would read indexes 10 to 14 and run off the end of the list unless it met a Level marker first. The new helper, GetRowLabelText, stops at the smaller of the row's end and the list's count, so it reads 10 and 11 only. It keeps the existing rule that the first Level marker decides the number.

Reuse brings one trap that the old code does not have. A row without any Level marker shows an empty label today because a new Text simply never has its text assigned. A reused label may still hold a number from before, so the helper returns an empty string in that case and the caller always assigns the result. For the same reason a label is always switched on when its row is in use, because an earlier shrink may have switched it off.

RefreshArea presumably runs for plain pack areas as well, and those have no sequence numbers now and should not acquire them. The pack build already sets ChapterIndex to -1, with a comment saying that this marks a pack, so UpdateRowLabels treats a negative index as zero rows. I also call it right after that assignment. If the same component was used for a chapter earlier, its old labels are then switched off instead of lingering over the pack.

Font, size, colour, alignment, anchors and parent move unchanged into CreateRowLabel. The anchored position does not go there. It is set on every update, since it depends on the row and on the LevelHeight and RowPadding of mChapterEditor, and assigning it again costs next to nothing. RefreshArea thereby starts to depend on mChapterEditor for non-empty chapters, which is probably fine because a build needs it already.

One thing still has to be checked: when Game.Instance.GetUltimateLevelOrder takes up a reordering made in the editor. If it only does so after a save, a refreshed label will show the stored order of the level that now leads the row, not the number it is going to have. That is still the right level's number by the rule the build uses, so I keep asking the same source and do not invent a count here that could disagree with it.

Tests should pin the label count and texts for 0, 4, 10 and 12 thumbnails at width 5, and the third row's text when only its second marker is a Level. They should then shrink from 15 to 10 and refresh, expecting two active labels, and grow back to 15, expecting three active with no additional objects. A row whose only Level marker is swapped for another type should go blank after a refresh. Building a chapter twice should not double the labels, and a pack area should have none active either after its build or after a refresh.

@@ -6,7 +6,7 @@
  * must run before any build, because layout reads LevelsPerRow, LevelHeight and RowPadding from
  * the active chapter editor dialog. Later edits change MarkerThumbnails and, for insert and
  * remove, the pack stored under PackTag in LevelEditor.PacksInMemory; RefreshArea then re-places
- * every thumbnail.
+ * every thumbnail and, in a chapter, brings the row labels in line with the new layout.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +41,11 @@
     /// deletable.
     /// </summary>
     private LevelsPackData mBackup;
+    /// <summary>
+    /// Sequence labels by grid row: the entry at index i belongs to row i. Entries past the last
+    /// used row are inactive and wait to be reused.
+    /// </summary>
+    private List<Text> mRowLabels = new List<Text>();
 
     #endregion
     #region Module Interface
@@ -139,7 +144,7 @@
 
         mBackup = null;
 
-        BuildLevelSeqNumbers(); //must be done last to ensure everything is setup correctly before numbering
+        UpdateRowLabels(); //must be done last to ensure everything is setup correctly before numbering
 
         UpdateAutoPlayerLabels();
 
@@ -160,6 +165,8 @@
         MarkerThumbnails.Clear();
         // -1 marks this area as a plain pack rather than a chapter.
         ChapterIndex = -1;
+        // Packs have no sequence labels, so this hides any left from an earlier chapter build.
+        UpdateRowLabels();
         mBackup = DataManager.Instance.GetInstanceData<LevelsPackData>(DataType.LevelsPack, "BACKUP", 0, AccessLevel.PDPOnly);
 
         for (int i = 0; i < pack.LevelsList.Count; ++i)
@@ -176,48 +183,83 @@
     }
 
     /// <summary>
-    /// Adds one sequence label per full row only. With 12 thumbnails and width 5, rowCount is 2,
-    /// and the two leftover thumbnails get no label.
-    /// </summary>
-    private void BuildLevelSeqNumbers()
-    {
-        int rowCount = MarkerThumbnails.Count / (mWidth);
-        int last = MarkerThumbnails.Count % mWidth;
-
-        Font font = Resources.Load<Font>("Fonts/GOTHMBOL");
-
-        for (int i = 0; i < rowCount; ++i)
-        {
-            GameObject line = new GameObject("Line", new System.Type[] { typeof(RectTransform) });
-            line.transform.SetParent(LevelsContainer.transform, false);
-
-            Text text = line.AddComponent<Text>();
-            RectTransform rect = line.GetComponent<RectTransform>();
-
-            rect.sizeDelta = new Vector2(60, 50);
-            rect.anchorMin = new Vector2(1, 1);
-            rect.anchorMax = new Vector2(1, 1);
-            rect.pivot = new Vector2(1, 1);
+    /// Shows one sequence label per occupied row of a chapter, including a partly filled last row.
+    /// With 12 thumbnails and width 5 that is 3 labels. A plain pack shows none.
+    /// </summary>
+    private void UpdateRowLabels()
+    {
+        int rowCount = 0;
+        // An empty area has no rows, and mWidth may not be set yet.
+        if (ChapterIndex >= 0 && MarkerThumbnails.Count > 0)
+        {
+            rowCount = (MarkerThumbnails.Count - 1) / mWidth + 1;
+        }
+
+        for (int row = 0; row < rowCount; ++row)
+        {
+            if (row == mRowLabels.Count)
+            {
+                mRowLabels.Add(CreateRowLabel());
+            }
+
+            Text label = mRowLabels[row];
+            label.gameObject.SetActive(true);
             // Each label sits at the right edge, one row-height step down per row. For row 1 with
             // LevelHeight 200 and RowPadding 20, y is -(220) - 50 = -270.
-            rect.anchoredPosition = new Vector2(0, -(i * (mChapterEditor.LevelHeight + mChapterEditor.RowPadding)) - 50);
-
-            text.fontSize = 30;
-            text.color = Color.white;
-            text.font = font;
-            text.alignment = TextAnchor.MiddleRight;
-
-            // The label shows the ultimate level order of the first Level marker in the row. If
-            // the row has none, the text stays empty.
-            for (int j = i * mWidth; j < (i + 1) * mWidth; ++j)
+            label.rectTransform.anchoredPosition = new Vector2(0, -(row * (mChapterEditor.LevelHeight + mChapterEditor.RowPadding)) - 50);
+            label.text = GetRowLabelText(row);
+        }
+
+        // Rows that no longer exist keep their label object, but hidden.
+        for (int row = rowCount; row < mRowLabels.Count; ++row)
+        {
+            mRowLabels[row].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Creates an empty label at the right edge. UpdateRowLabels gives it its row and text.
+    /// </summary>
+    private Text CreateRowLabel()
+    {
+        GameObject line = new GameObject("Line", new System.Type[] { typeof(RectTransform) });
+        line.transform.SetParent(LevelsContainer.transform, false);
+
+        Text text = line.AddComponent<Text>();
+        RectTransform rect = line.GetComponent<RectTransform>();
+
+        rect.sizeDelta = new Vector2(60, 50);
+        rect.anchorMin = new Vector2(1, 1);
+        rect.anchorMax = new Vector2(1, 1);
+        rect.pivot = new Vector2(1, 1);
+
+        text.fontSize = 30;
+        text.color = Color.white;
+        text.font = Resources.Load<Font>("Fonts/GOTHMBOL");
+        text.alignment = TextAnchor.MiddleRight;
+
+        return text;
+    }
+
+    /// <summary>
+    /// Returns the ultimate level order of the first Level marker in the row, or an empty string
+    /// if the row has none.
+    /// </summary>
+    private string GetRowLabelText(int row)
+    {
+        int first = row * mWidth;
+        // The last row may end before its final column.
+        int end = Mathf.Min(first + mWidth, MarkerThumbnails.Count);
+
+        for (int i = first; i < end; ++i)
+        {
+            if (MarkerThumbnails[i].MarkerType == MapMarkerType.Level)
             {
-                if (MarkerThumbnails[j].MarkerType == MapMarkerType.Level)
-                {
-                    text.text = Game.Instance.GetUltimateLevelOrder(MarkerThumbnails[j].Id).ToString();
-                    break;
-                }
+                return Game.Instance.GetUltimateLevelOrder(MarkerThumbnails[i].Id).ToString();
             }
         }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -428,6 +470,9 @@
 
             MarkerThumbnails[i].MoveLevel(columnIndex, rowIndex);
         }
+
+        // Rows may have appeared, vanished or changed their first level.
+        UpdateRowLabels();
     }
 
     #endregion
